The onion-frying step gives its guidance once and then goes silent. A child who picks up the thermometer or the onion and lets go before reaching the pot loses the moving hand for good. The big switch and the next button appear with no hint at all, so a hesitant player can be stuck with nothing to follow.

Whenever the step is waiting for the player and nothing happens for several seconds, it should remind them what to do, less often if ignored. The reminder should suit an item left somewhere else and stop once the player acts. Order and first hints stay unchanged.

The step alternates between animations it runs by itself and moments when it waits for the player: a tap on the bottle, a tap on the big switch, two drags into the pot, a tap on the clamp and a tap on the next button. Each wait starts inside a tween callback, and whatever guidance exists is given once, in that callback. Nothing afterwards looks at whether the player has responded.

The drags are the worst case. When the thermometer has slid in, its callback enables dragging and calls HandPromptMove from (220, 380) to (-65, 120). The begin-drag handler then switches handMove off. If the child lets go halfway, the trigger handler never runs, the hand is already gone and nothing calls the prompt again. The onion behaves the same way with its start of (70, 540).

The taps are uneven. The bottle has an arrow that stays until BtnEvent_Bottle hides it, and the clamp gets HandPromptClick, which BtnEvent_Clamp clears. The big switch merely grows in with an OutBack ease, and btnNext is simply activated. Neither gets a pointer in those callbacks, so a player who does not recognise them as buttons has nothing to go on.

What is missing is a notion of waiting. I introduce a value naming the action the step is waiting for, together with an idle timer that Update advances by Time.deltaTime. The callbacks that hand control to the player start a wait, and the handlers that receive the action end it. The value does not choose the next stage; the callbacks still do that, so the order of the step is untouched.

An alternative is a coroutine per wait that sleeps and then prompts. It would have to be stopped and restarted on every movement of a dragged item, and there would be six of them to keep track of. One timer in Update is easier to reset and cannot leave a stray reminder behind. Update already runs every frame for the thermometer line, and that code keeps its per-frame step, since how fast the line rises is a separate question.

For drags I need to know when the player is active. The begin-drag event says only that a drag has begun, and I do not want to assume an end-drag event on UGUIDrag. Comparing the item's local position with the one from the previous frame answers the question directly: movement hides the hand and restarts the timer. It also copes with either behaviour on release, whether the item stays where it was dropped or is carried back. Someone holding an item perfectly still for eight seconds does get the hand again, which seems helpful, and it vanishes on the next movement.

A repeated hand prompt must not start from an empty spot. I remember the item's local position when the wait begins and shift the hand's start by however far the item has since moved. With the thermometer untouched the shift is zero, so the first prompt is the same call with the same coordinates as now. If it is left 100 units to the left of and 50 below its resting place, today no hand returns; with the new lines, after eight seconds of stillness, the hand runs from (120, 330) to (-65, 120). This assumes that the hand and the item's parent share scale and axes, which is probably so on one canvas but should be checked in the scene, especially for the onion.

Before showing the hand again I check whether handMove is still active. If the child has never touched the item and the first prompt is still up, restarting it would only make it jump. If it has gone, for whatever reason, it comes back.

For the taps I use a pulse, shrinking the target to 0.85 of its scale and back twice. This step already gives such a pulse to the thermometer after the reading, so it fits the look. A hand would need coordinates for the switch and the next button that these lines do not provide. The bottle also repeats its opening spoken instruction, because that sentence says exactly what to do. The arrow and the clamp's hand stay as they are.

Repeating at a fixed pace would nag, particularly with the spoken line. The first reminder therefore comes after 8 seconds, and each ignored one lengthens the next gap by 4 seconds up to 20. A big switch left alone pulses at about 8, 20, 36 and 56 seconds after it is ready, and every 20 seconds from then on; under the present lines it does nothing however long the player waits. Starting a new wait, or moving the item, returns the gap to 8 seconds.

There is a trap in the taps. The arrow appears only when the bottle's 1.25-second slide completes, and BtnEvent_Bottle checks nothing, so an early tap can probably start the pouring first. If the slide then began a wait, the bottle would pulse and speak while already pouring. The big switch has the same window during its half-second growth. Both handlers turn interactable off, so a wait for a tap begins only if the button can still be pressed.

Ending a pulse needs care as well. A tap can land while the target is shrunk, so I kill the tween and put back the remembered scale before the handler starts its own animation. The order matters because DOKill acts on every tween of that transform, and the switch rotates right after its tap. For the clamp it matters too, since the onion later becomes its child and a leftover scale would carry over. In the trigger handlers the wait ends inside the one-shot guard; outside it, a late second entry by the thermometer could cancel the onion's wait.

The existing test for this step drives the public handlers and drags through to the next button, checking the flame, the thermometer line, the onion's picture and its parent. None of those depend on the reminders, and the handler names and public fields stay as they are. A slow run may now include extra pulses or hand prompts, which those checks do not look at.

New tests should pin down four things. A thermometer moved and released short of the pot brings handMove back after eight idle seconds and not before. Moving it again hides the hand. An idle big switch changes scale after eight seconds, and tapping it in mid-pulse leaves its scale as it was. Finally, tapping the bottle before it has finished sliding in produces no reminder while the oil is being poured.

@@ -6,6 +6,9 @@
  * those callbacks rather than by a state variable. The _showLight flag keeps both the Heating
  * flame loop and the bubble loop in TemplateAnimi running, and OnionOK clears it to end both.
  * _playTem lets Update raise the thermometer mask only during the four-second reading.
+ * _waitFor names the player action the step is waiting for. It only drives the idle reminders:
+ * a callback that hands control to the player begins a wait, and the handler that receives the
+ * action ends it. It never decides which stage comes next.
  */
 using DG.Tweening;
 using System.Collections;
@@ -57,6 +60,74 @@
     /// Current Y of the thermometer mask rectangle.
     /// </summary>
     float Line_Y = -186.2f;
+
+    /// <summary>
+    /// The player actions this step waits for, in the order they come up.
+    /// </summary>
+    enum WaitFor
+    {
+        /// <summary>An animation is running and the player has nothing to do.</summary>
+        Nothing,
+        /// <summary>Tap the bottle to pour the oil.</summary>
+        Bottle,
+        /// <summary>Tap the big switch to start heating.</summary>
+        BigSwitch,
+        /// <summary>Drag the thermometer into the pot.</summary>
+        Thermometer,
+        /// <summary>Drag the onion into the pot.</summary>
+        Onion,
+        /// <summary>Tap the clamp to lift the onion out.</summary>
+        Clamp,
+        /// <summary>Tap the next button to leave the step.</summary>
+        Next
+    }
+    /// <summary>
+    /// Idle seconds before the first reminder of a wait.
+    /// </summary>
+    const float RemindFirst = 8f;
+    /// <summary>
+    /// Every ignored reminder lengthens the next gap by this many seconds, up to RemindMax.
+    /// </summary>
+    const float RemindStep = 4f;
+    const float RemindMax = 20f;
+
+    WaitFor _waitFor = WaitFor.Nothing;
+    /// <summary>
+    /// Seconds since the wait began, the dragged item last moved or the last reminder was given.
+    /// </summary>
+    float _idleTime = 0;
+    /// <summary>
+    /// Idle seconds needed for the next reminder.
+    /// </summary>
+    float _remindDelay = RemindFirst;
+
+    /// <summary>
+    /// The item to be dragged during a drag wait, null during every other wait.
+    /// </summary>
+    Transform _waitItem;
+    /// <summary>
+    /// Local position of the item when its wait began; the hand's start point belongs to it.
+    /// </summary>
+    Vector3 _waitItemHome;
+    /// <summary>
+    /// Local position of the item when it was last seen moving.
+    /// </summary>
+    Vector3 _waitItemLast;
+    /// <summary>
+    /// Where the hand starts while the item is still at _waitItemHome.
+    /// </summary>
+    Vector2 _waitHandFrom;
+    /// <summary>
+    /// Where the hand ends for both drags: over the pot.
+    /// </summary>
+    Vector2 _potHandTo = new Vector2(-65, 120f);
+
+    /// <summary>
+    /// The item pulsed by the latest reminder and the scale it has to end up with.
+    /// </summary>
+    Transform _pulseItem;
+    Vector3 _pulseScale;
+
     /// <summary>
     /// The drag and trigger subscriptions are in place before anything can be dragged; the flow
     /// then begins with the bottle sliding in.
@@ -74,6 +145,8 @@
 
     private void Update()
     {
+        UpdateWait();
+
         if (_playTem)
         {
             // The step is per rendered frame, not per second: at 60 frames per second the
@@ -92,6 +165,7 @@
         {
             // The arrow points at the bottle; BtnEvent_Bottle hides it and starts DropOil.
             arrow.gameObject.SetActive(true);
+            BeginWaitTap(WaitFor.Bottle, btnBottle);
         });
     }
     void DropOil()
@@ -121,7 +195,10 @@
                 // Sets entry 6 of MenuListMgr's list1 to true once the oil is in the pot.
                 MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list1, 6, true);
                 bottle.DOLocalMoveX(800, 1.5f).OnComplete(() => {
-                    bigSwitch.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutBack);
+                    bigSwitch.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+                    {
+                        BeginWaitTap(WaitFor.BigSwitch, btnSwitchBig);
+                    });
 
                 });
             });
@@ -171,7 +248,7 @@
         // drag it.
         dragTem.transform.DOLocalMoveX(295, 1.25f).OnComplete(() => {
             dragTem.enabled = true;
-            MakeFoodsMgr.mgr.HandPromptMove(new Vector2(220f, 380f), new Vector2(-65, 120f));
+            BeginWaitDrag(WaitFor.Thermometer, dragTem, new Vector2(220f, 380f));
         });
     }
     IEnumerator TemplateAnimi()
@@ -229,7 +306,7 @@
         plate.DOLocalMoveX(150, 1.5f).SetDelay(3f).OnComplete(() =>
         {
             dragOnion.enabled = true;
-            MakeFoodsMgr.mgr.HandPromptMove(new Vector2(70f, 540f), new Vector2(-65, 120f));
+            BeginWaitDrag(WaitFor.Onion, dragOnion, new Vector2(70f, 540f));
         });
     }
     IEnumerator DropOnion()
@@ -289,6 +366,7 @@
         btnClamp.transform.DOLocalMoveX(240,1.25f).OnComplete(() => {
             btnClamp.interactable = true;
             MakeFoodsMgr.mgr.HandPromptClick(new Vector2(348f, 2f));
+            BeginWaitTap(WaitFor.Clamp, btnClamp);
         });
     }
     void ClampAnimi()
@@ -315,8 +393,158 @@
                 btnClamp.transform.DOLocalMoveX(700, 1.25f);
                 btnNext.gameObject.SetActive(true);
                 gan.gameObject.SetActive(true);
+                BeginWaitTap(WaitFor.Next, btnNext);
             });
         });
+    }
+    #endregion
+
+    #region>>>玩家停顿时的提醒
+    /// <summary>
+    /// Starts the idle timer for a new player action.
+    /// </summary>
+    void BeginWait(WaitFor action)
+    {
+        _waitFor = action;
+        _waitItem = null;
+        ResetIdle();
+    }
+    /// <summary>
+    /// Waits for a tap on the button.
+    /// </summary>
+    void BeginWaitTap(WaitFor action, Button button)
+    {
+        // The bottle and the big switch can be tapped while they are still moving in. Their
+        // handlers turn the button off, so there is nothing left to wait for in that case.
+        if (!button.interactable)
+        {
+            return;
+        }
+        BeginWait(action);
+    }
+    /// <summary>
+    /// Waits for the item to be dragged into the pot and shows the hand for the first time.
+    /// </summary>
+    void BeginWaitDrag(WaitFor action, UGUIDrag item, Vector2 handFrom)
+    {
+        BeginWait(action);
+        _waitItem = item.transform;
+        _waitItemHome = _waitItem.localPosition;
+        _waitItemLast = _waitItemHome;
+        _waitHandFrom = handFrom;
+        ShowDragHint();
+    }
+    /// <summary>
+    /// Ends the current wait. Handlers call this before they start animations of their own,
+    /// because stopping a pulse kills every tween on the pulsed item.
+    /// </summary>
+    void EndWait()
+    {
+        if (_waitItem != null)
+        {
+            MakeFoodsMgr.mgr.handMove.gameObject.SetActive(false);
+        }
+        StopPulse();
+        BeginWait(WaitFor.Nothing);
+    }
+    void ResetIdle()
+    {
+        _idleTime = 0;
+        _remindDelay = RemindFirst;
+    }
+    /// <summary>
+    /// The player is handling the item: the hand gets out of the way and the timer starts over.
+    /// </summary>
+    void DragActivity()
+    {
+        MakeFoodsMgr.mgr.handMove.gameObject.SetActive(false);
+        ResetIdle();
+    }
+    /// <summary>
+    /// Called every frame; counts idle time and gives the reminder when it is due.
+    /// </summary>
+    void UpdateWait()
+    {
+        if (_waitFor == WaitFor.Nothing)
+        {
+            return;
+        }
+        // Any movement counts as activity, whether the player drags the item or it is carried
+        // back after being released.
+        if (_waitItem != null && _waitItem.localPosition != _waitItemLast)
+        {
+            _waitItemLast = _waitItem.localPosition;
+            DragActivity();
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime < _remindDelay)
+        {
+            return;
+        }
+        _idleTime = 0;
+        _remindDelay = Mathf.Min(_remindDelay + RemindStep, RemindMax);
+        Remind();
+    }
+    void Remind()
+    {
+        switch (_waitFor)
+        {
+            case WaitFor.Bottle:
+                // The arrow is still showing, so the spoken instruction is repeated as well.
+                MusicMgr.PlayOnceM("Now, pour 500 milliliter oil into the pot", 0);
+                Pulse(bottle);
+                break;
+            case WaitFor.BigSwitch:
+                Pulse(btnSwitchBig.transform);
+                break;
+            case WaitFor.Thermometer:
+            case WaitFor.Onion:
+                // A hand that is still moving is left alone; restarting it would make it jump.
+                if (!MakeFoodsMgr.mgr.handMove.gameObject.activeSelf)
+                {
+                    ShowDragHint();
+                }
+                break;
+            case WaitFor.Clamp:
+                Pulse(btnClamp.transform);
+                break;
+            case WaitFor.Next:
+                Pulse(btnNext.transform);
+                break;
+        }
+    }
+    /// <summary>
+    /// Moves the hand from the item to the pot. The start point is shifted by as much as the
+    /// item has moved since the wait began, so the hand finds an item dropped elsewhere.
+    /// </summary>
+    void ShowDragHint()
+    {
+        Vector2 shift = _waitItem.localPosition - _waitItemHome;
+        MakeFoodsMgr.mgr.HandPromptMove(_waitHandFrom + shift, _potHandTo);
+    }
+    /// <summary>
+    /// Shrinks and restores the item twice. The pulse lasts one second, well below the shortest
+    /// gap between two reminders.
+    /// </summary>
+    void Pulse(Transform item)
+    {
+        StopPulse();
+        _pulseItem = item;
+        _pulseScale = item.localScale;
+        item.DOScale(_pulseScale * 0.85f, 0.25f).SetLoops(4, LoopType.Yoyo);
+    }
+    void StopPulse()
+    {
+        if (_pulseItem == null)
+        {
+            return;
+        }
+        // A tap can land in the middle of a pulse, so the scale is put back by hand.
+        _pulseItem.DOKill();
+        _pulseItem.localScale = _pulseScale;
+        _pulseItem = null;
     }
     #endregion
 
@@ -324,21 +552,25 @@
     {
         btnBottle.GetComponent<Button>().interactable = false;
         arrow.gameObject.SetActive(false);
+        EndWait();
         DropOil();
     }
     public void BtnEvent_BigSwitch()
     {
         btnSwitchBig.interactable = false;
+        EndWait();
         SwitchRoll();
     }
     public void BtnEvent_Clamp()
     {
         btnClamp.interactable = false;
         MakeFoodsMgr.mgr.handClick.gameObject.SetActive(false);
+        EndWait();
         ClampAnimi();
     }
     public void BtnEvent_Next()
     {
+        EndWait();
         MusicMgr.PlayOnceM("Click button", 0);
         // Activates the entry at index 5 of OnionMgr's steps list, then hides this step.
         OnionMgr.mgr.steps[5].SetActive(true);
@@ -348,22 +580,24 @@
     #region>>>拖拽和触发事件
     void OnTemBeginDrag(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        MakeFoodsMgr.mgr.handMove.gameObject.SetActive(false);
+        DragActivity();
     }
     void TemEnterTrigger(Collider2D coll)
     {
         // IsOnTriggerEnter makes the trigger one-shot: later entries are ignored. Dragging is
-        // turned off before the animation takes the thermometer over.
+        // turned off before the animation takes the thermometer over. The wait ends inside the
+        // guard, so a late second entry cannot cancel the wait for the onion.
         if (!checkTem.IsOnTriggerEnter)
         {
             checkTem.IsOnTriggerEnter = true;
+            EndWait();
             dragTem.enabled = false;
             StartCoroutine(TemplateAnimi());
         }
     }
     void OnOnionBeginDrag(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        MakeFoodsMgr.mgr.handMove.gameObject.SetActive(false);
+        DragActivity();
     }
     void OnionEnterTrigger(Collider2D coll)
     {
@@ -371,6 +605,7 @@
         if (!checkOnion.IsOnTriggerEnter)
         {
             checkOnion.IsOnTriggerEnter = true;
+            EndWait();
             dragOnion.enabled = false;
             StartCoroutine(DropOnion());
 
